Both remove buttons on the playlist maintenance screen act the moment they are clicked. "Remove all" wipes every playlist from the database with one click and no way back. Clicking "Remove playlist" with no row chosen silently does nothing. "Remove all" on an empty grid still reports success.

Before anything is removed, the screen should ask for confirmation, naming the playlist or giving the count. A stray Enter should keep the data. When there is nothing to remove, the user should be told why. Only the playlist named in the prompt should go.

Hovering a button should say what it removes.

Today btnDeletePlaylist_Click takes the focused row handle. If the handle is negative it returns without a word. Otherwise it reads the trimmed PlaylistName and calls spdDeletePlaylist straight away. It then calls DeleteSelectedRows, pushes the change through daPlaylists.Update and shows the "Playlist has been deleted." alert. btnDeleteAll_Click is even more direct. It sets strPlaylistSelected to "*All", runs the stored procedure, selects every grid row, deletes them, updates and shows "Playlists have been deleted." Neither handler ever asks the user anything. A mis-click on the wrong button or the wrong row is final, because the stored procedure has already run before the grid even changes.

The two silent paths are the other half of the problem. With no data row focused, the single delete just returns. From the user's side the button is broken. Remove all on an empty grid still calls spdDeletePlaylist with "*All" and then announces success, which is misleading. If the first load failed, bsPlaylists has no data source at all, and the same false success is shown.

There is also a mismatch I have to settle once a prompt names one playlist. GridSettings turns MultiSelect on so that SelectAll works for Remove all. That also means a user can Ctrl-click several rows. The single delete sends only the focused name to the stored procedure, but it then calls DeleteSelectedRows. Every selected row leaves the grid, and the command builder turns those into database deletes on Update. A prompt that says "Remove the playlist X?" would then be untrue. So the single delete should remove exactly the focused row with DeleteRow(intPlaylistRowHandle), the row whose name went to the procedure. That handle is still valid at that point, because nothing between reading it and deleting it changes the rows.

For the confirmation I use a modal MessageBox. The file already uses MessageBox for its load error, so no new dependency comes in. The AlertControl the file also has is the wrong tool for a question. It only shows text, closes by itself after AutoFormDelay, and cannot return an answer.

I put the question in one small private method used by both handlers. It returns true only for Yes, and it passes MessageBoxDefaultButton.Button2 so that No is the default. On a touch-style, full-screen form like this one, an accidental Enter or a double tap that lands on the dialog should keep the data, not destroy it. A warning icon and a fixed "Remove playlists" caption make the dialog read clearly as a destructive step.

The order described in the class header comment must hold. Ask first, then set strPlaylistSelected, then run the procedure, then change the grid, then Update. Asking before strPlaylistSelected is assigned matters. If the user says No, the field keeps whatever it held before. That is harmless, because every path that calls spdDeletePlaylist sets it first.

For the single delete I read the trimmed name into a local variable. The prompt and the procedure then use the same text, and the field is assigned only after Yes. I rewrite the comment above the negative-handle check. The click no longer does nothing: it shows an alert telling the user to click a playlist first. The negative handles it catches include the auto filter row and the case of no rows at all. The existing reason stays true: a stale name or "*All" is never sent again.

For Remove all I count the rows with bsPlaylists.Count rather than the grid's row counts. The binding source lists the table's current rows and leaves out rows already marked deleted. When the load failed and it has no data source, it reports zero, so a single check covers both the empty table and the failed load. When the count is zero, the user sees "There are no playlists to remove." The stored procedure is not called, and no success alert appears. Otherwise the prompt gives the number. A singular wording covers the case of exactly one row, so the text never reads "all 1 playlists".

Two examples show the difference. Say the focused row holds "Party Mix" with trailing spaces. Today one click trims the name, runs DeletePlaylist with "Party Mix", removes every selected row and shows the success alert. With the new lines, the dialog first asks: Remove the playlist "Party Mix"? This cannot be undone. Answering No leaves the database, the grid and strPlaylistSelected untouched. Answering Yes runs the same procedure call and shows the same alert text, but only that one row leaves the grid. The second example is a grid holding three playlists. Today Remove all deletes them at once. With the new lines the user first sees "Remove all 3 playlists?". On an empty grid, today's false success becomes the "nothing to remove" alert.

For the hover text I add a ToolTip to the designer code. It is created with this.components, as acMessage is, so the Dispose override disposes it through the container. I update that method's comment so it lists the tooltips too. Each remove button gets a short line saying what it removes from the database. The button captions, positions, tab order and the export and back buttons stay as they are.

I also correct the header comment at the top of the class. It currently says each delete button first sets strPlaylistSelected. After this change each button first asks, or explains why there is nothing to remove, and only then sets the field and calls the procedure. The rest of that sentence, about removing rows and then calling Update in that order, stays true. The note on MultiSelect in GridSettings also stays correct, because Remove all still relies on SelectAll and DeleteSelectedRows.

I leave some things alone. spdDeletePlaylist is unchanged, including its Char(25) parameter, and so is its contract with the DeletePlaylist procedure. The success alert texts stay word for word. The load path and the column set-up are untouched. Forms opened from the options screen, and the tests that open the form normally or after a load error, construct it exactly as before.

A test should pin down several things. Clicking Remove playlist with no focused data row shows the alert and never reaches the stored procedure. Answering No to either prompt leaves the row count in dtPlaylists unchanged and makes no database call. Remove all on an empty grid, and on the form opened after a load error, shows the "nothing to remove" alert rather than the success alert. With two rows selected and one focused, confirming the single delete removes only the focused row. The modal prompt needs a seam in tests, probably through whatever the test UI helper already uses to answer dialogs; that still has to be checked.

@@ -3,9 +3,10 @@
  * remove one playlist or all of them, or export the grid to a file. On Load the form sizes itself
  * to the working area, takes its colours from GetColorScheme, sets up the grid and alert popup,
  * then loads the data. Rows flow from a SqlDataAdapter into dtPlaylists, then through bsPlaylists
- * into the grid. Each delete button first sets strPlaylistSelected, then runs the DeletePlaylist
- * stored procedure through spdDeletePlaylist. It then removes rows from the grid and calls the
- * adapter's Update, so that order of calls must be kept.
+ * into the grid. Each delete button first asks the user to confirm (or says why there is nothing
+ * to remove), then sets strPlaylistSelected and runs the DeletePlaylist stored procedure through
+ * spdDeletePlaylist. It then removes rows from the grid and calls the adapter's Update, so that
+ * order of calls must be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
         private Button btnDeletePlaylist;
         private AlertControl acMessage;
         private Button btnExportGrid;
+        private ToolTip ttButtons;
         private IContainer components = null;
 
         public MaintainPlaylists()
@@ -363,25 +365,52 @@
         {
             intPlaylistRowHandle = gvMaintainPlaylists.FocusedRowHandle;
             //Can't pass a negative row handle to the datatable. With no data row focused nothing is
-            //deleted: the name of an earlier delete, or "*All", is not sent again.
-            if (intPlaylistRowHandle >= 0)
-            {
-                strPlaylistSelected = gvMaintainPlaylists.GetRowCellValue(intPlaylistRowHandle, "PlaylistName").ToString().Trim();
-            }
-            else return;
+            //deleted: the name of an earlier delete, or "*All", is not sent again. The user is told
+            //to pick a playlist rather than the click doing nothing.
+            if (intPlaylistRowHandle < 0)
+            {
+                acMessage.Show(this, "No playlist selected", "Click a playlist in the grid, then press Remove playlist.");
+                return;
+            }
+
+            string strPlaylistName = gvMaintainPlaylists.GetRowCellValue(intPlaylistRowHandle, "PlaylistName").ToString().Trim();
+
+            // Nothing is changed until the user agrees, so strPlaylistSelected is only set after Yes.
+            if (!ConfirmRemoval("Remove the playlist \"" + strPlaylistName + "\"?" + Environment.NewLine + "This cannot be undone."))
+            {
+                return;
+            }
+
+            strPlaylistSelected = strPlaylistName;
 
             // The stored procedure runs first. If it throws, the grid rows stay and no success
             // alert is shown.
             spdDeletePlaylist();
-            // Removing rows in the grid marks them deleted in dtPlaylists through the binding
-            // source. Update then sends those deletes through the builder's command.
-            gvMaintainPlaylists.DeleteSelectedRows();
+            // Removing the row in the grid marks it deleted in dtPlaylists through the binding
+            // source. Update then sends that delete through the builder's command. Only the
+            // focused row is removed, the one named in the prompt, even if others are selected.
+            gvMaintainPlaylists.DeleteRow(intPlaylistRowHandle);
             daPlaylists.Update(dtPlaylists);
             acMessage.Show(this, "Success", "Playlist has been deleted.");
         }
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
+            // bsPlaylists lists the rows still in the table. With nothing loaded it is zero, so
+            // the stored procedure is not run and no success is reported.
+            int intPlaylistCount = bsPlaylists.Count;
+            if (intPlaylistCount == 0)
+            {
+                acMessage.Show(this, "Nothing to remove", "There are no playlists to remove.");
+                return;
+            }
+
+            string strWhat = intPlaylistCount == 1 ? "the only playlist" : "all " + intPlaylistCount + " playlists";
+            if (!ConfirmRemoval("Remove " + strWhat + "?" + Environment.NewLine + "This cannot be undone."))
+            {
+                return;
+            }
+
             //supplies the deletion stored procedure with the All argument
             strPlaylistSelected = "*All";
 
@@ -390,6 +419,16 @@
             gvMaintainPlaylists.DeleteSelectedRows();
             daPlaylists.Update(dtPlaylists);
             acMessage.Show(this, "Success", "Playlists have been deleted.");
+        }
+
+        /// <summary>
+        /// Asks before anything is removed. No is the default button, so pressing Enter on the
+        /// prompt keeps the playlists.
+        /// </summary>
+        private bool ConfirmRemoval(string strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, "Remove playlists", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -469,8 +508,8 @@
         }
 
         /// <summary>
-        /// The components container holds the alert control. The base call disposes the panel, grid
-        /// and buttons.
+        /// The components container holds the alert control and the button tooltips. The base call
+        /// disposes the panel, grid and buttons.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -497,6 +536,7 @@
             this.gcMaintainPlaylists = new DevExpress.XtraGrid.GridControl();
             this.gvMaintainPlaylists = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.acMessage = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
+            this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMaintainPlaylists)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMaintainPlaylists)).BeginInit();
@@ -538,6 +578,7 @@
             this.btnDeletePlaylist.Text = "Remove playlist";
             this.btnDeletePlaylist.UseVisualStyleBackColor = true;
             this.btnDeletePlaylist.Click += new System.EventHandler(this.btnDeletePlaylist_Click);
+            this.ttButtons.SetToolTip(this.btnDeletePlaylist, "Remove the highlighted playlist from the database");
             // 
             // btnDeleteAll
             // 
@@ -549,6 +590,7 @@
             this.btnDeleteAll.Text = "Remove all";
             this.btnDeleteAll.UseVisualStyleBackColor = true;
             this.btnDeleteAll.Click += new System.EventHandler(this.btnDeleteAll_Click);
+            this.ttButtons.SetToolTip(this.btnDeleteAll, "Remove every playlist from the database");
             // 
             // btnBack
             //
